Saving a carried-over (devir) current-account movement tells the caller nothing. When a new movement is inserted, the ID the database gives it is never passed back, so the caller cannot link or correct that row later. When an existing ID is passed that no longer exists, the save crashes with an unhandled error instead of warning the user, and the connection is left open. The save should return the ID of the movement it wrote, and the database-assigned ID for a new one. It should warn the user and return 0 when nothing was written.

Today `cariHareketKaydetEkle` is a `void` method. It opens a connection, runs `SELECT * FROM CARIHAREKETLER WHERE ID=@ID` with `FillSchema` and `Fill`, and then takes one of two paths. With `id == 0` it adds a fresh row. Otherwise it locates the row with `table.Rows.Find(id)`. It copies every argument into the row and lets a `SqlCommandBuilder` produce the INSERT or UPDATE for `da.Update`. The only error handling is a `catch (SqlException)` that shows a message box. `con.Close()` is called separately in the try block and in the catch block.

Two gaps follow from this. The first concerns inserts. The new row never gets an `ID` from this code, which sets every column except `ID`. The key is therefore probably an identity column that the server fills in. That value never travels back, because the method returns nothing. The importer that drives this class probably needs the ID to refer to the movement it just transferred, and it currently has no way to learn it.

The second gap concerns a missing row. `Rows.Find` returns null when the requested ID is not in the table, for example when the movement was deleted or the ID is wrong. The next statement, `dr["MUSTERIKODU"] = musteriKodu`, then throws a `NullReferenceException`. That is not a `SqlException`, so it passes the handler and reaches the caller. Because the close happens in the try and catch blocks and not in a finally, the connection is never closed on that path. It stays open until it is garbage-collected.

I want the method to return an `int`: the ID of the movement it wrote, or 0 when nothing was written. Using 0 as "nothing" fits the method's own convention, where `id` 0 already means "no existing row", and identity values start above 0. Changing `void` to `int` is compatible for existing callers. The program creates `DevirIslemleri` instances from a couple of places and calls the method as a statement, and those calls still compile with the return value ignored.

For the missing-row case I check `dr == null` right after `Find`. I show a warning in the same `MessageBox.Show(..., "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand)` style the catch block uses, and include the ID that was asked for. Then I return 0 without touching the table. This is the one behaviour change a caller can observe besides the return value. The exception that used to escape becomes a warning and a 0 result. I think that matches how the method already treats SQL errors, which are reported to the user and not rethrown.

To make the early return safe I move the close into a `finally` block, with a single `return kaydedilenId;` after it. The close then happens on every path: normal completion, the early return, a caught `SqlException`, and any other exception that still escapes. One example of the last kind is a `DBConcurrencyException` thrown by `Update` if the row disappears between the fill and the save. That exception still propagates as it does today, but it no longer leaves the connection open.

Getting the new identity back is the part with real choices. The approach the surrounding code suggests is to replace the builder's INSERT with `builder.GetInsertCommand()` plus an appended `SELECT SCOPE_IDENTITY()` and `UpdatedRowSource = FirstReturnedRecord`. The adapter would then write the value back into `dr["ID"]`. That depends on the adapter writing into a column that `FillSchema` probably marked `ReadOnly` and `AutoIncrement`. It also replaces the builder's command wholesale. That is more machinery than a read-back needs.

A simpler route is a follow-up query on the same open connection. `SCOPE_IDENTITY()` is useless there, because the INSERT ran in its own batch and the new query is a different scope, so it would come back NULL. `@@IDENTITY` is session-wide and still holds the last identity generated on this connection. The one risk is a trigger on `CARIHAREKETLER` that inserts into another identity table. That would probably surface as a wrong ID, and it is worth checking against the schema. I guard against a NULL result so that a table without an identity yields 0 and not a cast exception. For updates, the ID is simply the `id` that was passed in, because `Find` succeeded and `Update` did not throw.

Here is how two inputs come out. A call with `id = 0` that the server stores as, say, 1543 currently does the insert and returns nothing. With the change it returns 1543. A call with `id = 77` where no row 77 exists currently throws `NullReferenceException` from the first column assignment and leaves `con` open. With the change it shows "Güncellenecek cari hareket bulunamadı. ID: 77", closes the connection and returns 0. A successful overwrite of an existing row 42 returns 42. A `SqlException` anywhere in the try block still shows `Ex.Message` as before and now returns 0.

Some lines stay as they are. The column assignments, the `KAYITZAMANI`/`GUNCELLEMEZAMANI` stamping and the comment about the builder needing to exist before `Update` are untouched, and so is the catch's message. The doc comment for the method has to describe the return value. Its `<summary>` currently only says that the method inserts or overwrites.

A test against a scratch database should pin down several things. Inserting with `id = 0` returns a positive ID, and a `SELECT` by that ID finds the row with the passed `MUSTERIKODU`. Saving with that returned ID overwrites the same row and returns the same number. Passing an ID that does not exist returns 0 and writes nothing. After each call the connection should be closed, which a test can confirm indirectly by running many calls in a loop without exhausting the pool.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// id 0 ise CARIHAREKETLER'e yeni bir hareket ekler, değilse o ID'li hareketin üzerine yazar.
+        /// Yazılan hareketin ID'sini döndürür; yeni eklemede veritabanının verdiği ID'dir.
+        /// Hiçbir şey yazılamadıysa (SQL hatası ya da bulunamayan ID) 0 döner.
         /// </summary>
-        public void cariHareketKaydetEkle(string musteriKodu, DateTime tarih, DateTime vadetarihi, string fisno, string aciklama, float borc, float alacak,
+        public int cariHareketKaydetEkle(string musteriKodu, DateTime tarih, DateTime vadetarihi, string fisno, string aciklama, float borc, float alacak,
        float bakiye, string hareketturu, float miktar, string plasiyerkodu, string doviztipi, float dovizkuru, float doviztutari, int iptal, int aktarildi,
        string evrakseri, string evraksira, string aciklama2, string kasaKodu, int portFoyno, string ozelKod, string kesideEden, string banka, string sube,
        string cekNo, DateTime vade, string kefil, string krediKartNo, int id)
         {
             SqlConnection con = new SqlConnection(frmGiris.connString);
+            int kaydedilenId = 0;
             try
             {
                 con.Open();
@@ -49,6 +52,13 @@
                 else
                 {
                     dr = table.Rows.Find(id);
+                    // Find returns null when no row carries this ID; writing into it would throw
+                    // outside the SqlException handler, so warn and save nothing.
+                    if (dr == null)
+                    {
+                        MessageBox.Show("Güncellenecek cari hareket bulunamadı. ID: " + id, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return 0;
+                    }
                 }
                 dr["MUSTERIKODU"] = musteriKodu;
                 dr["TARIH"] = tarih;
@@ -87,13 +97,32 @@
                 // UPDATE statements derived from the SELECT above.
                 SqlCommandBuilder builder = new SqlCommandBuilder(da);
                 da.Update(ds, "CARIHAREKETLER");
-                con.Close();
+                if (id == 0)
+                {
+                    // The INSERT ran as its own batch on this connection, so SCOPE_IDENTITY would
+                    // be out of scope here; @@IDENTITY still holds the last identity of the session.
+                    SqlCommand idCmd = new SqlCommand("SELECT @@IDENTITY", con);
+                    object yeniId = idCmd.ExecuteScalar();
+                    if (yeniId != null && yeniId != DBNull.Value)
+                    {
+                        kaydedilenId = Convert.ToInt32(yeniId);
+                    }
+                }
+                else
+                {
+                    kaydedilenId = id;
+                }
             }
             catch (SqlException Ex)
             {
                 MessageBox.Show(Ex.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                kaydedilenId = 0;
+            }
+            finally
+            {
                 con.Close();
             }
+            return kaydedilenId;
         }
     }
 }
